The brake block on the printed catalog page gives the closing time as a single figure, although the catalog holds two separate application times that are simply added together. A reader who needs to know how the time is split cannot recover it from the page. The catalog value for the closing time should still lead with the total, followed in brackets by the two times it consists of. Where only one of the two times is above zero, the total alone should be printed as today. The operating-condition value, with its asterisk, and the other brake rows must stay as they are.

The closing-time row in the lower-left block takes BrakeApplicationTime1 and BrakeApplicationTime2 from the brake catalog data, adds their values, wraps the sum in one SZDouble and formats it with the Time unit group. After that addition nothing on the row refers to the two inputs any more. The information is there when the row is built and is lost one statement later, so this is a gap in what the page presents and not in the data behind it.

The split matters because very different brakes can print the same thing. With application times of 20 and 15 the row shows 35, and with 5 and 30 it also shows 35. With the new behaviour the first prints as 35 (20 + 15) and the second as 35 (5 + 30), each number rendered by the format helper with the Time unit group. The total stays in front, so someone who only wants the sum finds it at the start of the same cell.

I consider giving each application time a row of its own, since the block is already a list of MechanicalBrakeRow objects. That needs a translated name for each row, and I have no text id that I know to exist for them. Reusing the closing-time name three times would be confusing, and inventing ids risks raw keys appearing on a printed page. It would also change the number of rows, which the page layout may probably depend on. Extending the text of the existing cell needs no new translation and keeps the row list and its order intact.

The bracketed part is only useful when there really are two contributions. If the times are 20 and 0, the present code prints 20, and 20 (20 + 0) would add noise without telling the reader anything. I therefore append the parts only when both values are greater than zero, and otherwise return the formatted total. That gives 20 for 20 and 0, the same as now, and 0 for two zero times. The condition is strict on both sides, so a zero in either position suppresses the brackets.

Formatting needs some care. I want all three figures to go through the same call the total uses now: a NumericOutputValue built from an SZDouble with the Time unit group, passed to FormatValueUnit with null as the second argument. A small private method for one brake time keeps the three consistent, and a second one decides whether the parts are shown. The sum is still computed from the raw values and never from formatted ones, so the leading figure cannot drift from what is printed today. If the helper rounds, the printed parts may occasionally not add up exactly to the printed total; I accept that, because the total is the authoritative figure.

The operating-condition column is a different quantity: it shows DelayUntilBrakeApplication from the braking details with " *" appended. It has no two-part structure on this row, so I leave its value and its marker alone. The opening time comes from a single release time and has nothing to split either. The symbol, the translated name and the position of the closing-time row also remain unchanged.

The visible consequence is a longer string in the Value of that one row. Anything that compares this text exactly, such as an existing printing test, probably needs its expectation updated, and the column width on the rendered page still has to be checked with a long translated unit. The summary of the method and the comment above the closing time both describe the row, so they have to mention the two times as well; the old comment says that 20 and 15 print as 35, which would no longer be the whole truth.

A test should pin down the case 20 and 15 with a format helper that returns predictable text, expecting the total first and the parts in catalog order. It should also cover 20 and 0 as well as 0 and 15, each expecting only the total. A last check should confirm that the operating-condition text still ends in " *" and carries no brackets, and that the opening time is unaffected.

@@ -34,6 +34,12 @@
 /// </summary>
 public class GearedMotorCatalogData : GearedMotorDataInitializer, ICatalogData, IDataInitialize
 {
+    /// <summary>
+    /// Layout of a brake closing time that consists of two parts: the total first, then the first
+    /// and the second application time in brackets. All three are already formatted texts.
+    /// </summary>
+    private const string ClosingTimeWithPartsPattern = "{0} ({1} + {2})";
+
     /// <param name="logger"> logger to log all the errors</param>
     public GearedMotorCatalogData(
         IConfigurationResultsProviderFactory configResultsProviderFactory,
@@ -295,7 +301,7 @@
     /// <summary>
     /// Lower-left block: brake rows in a fixed order. They are maximum brake torque, brake torque,
     /// supply voltage, closing time and opening time, each with an under-operating-conditions
-    /// column.
+    /// column. The closing time is followed by its two application times when both are above zero.
     /// </summary>
     public DataRowList<MechanicalBrakeRow> CollectMotorDataBlockLowerLeft()
     {
@@ -351,17 +357,18 @@
             UnderOperatingConditionValue = string.Empty
         });
 
-        // Closing time is the sum of the two application times; for example, 20 and 15 print as
-        // 35. The operating-condition column instead shows the delay until brake application with
-        // " *" appended.
-        var closingTime1 = new Siemens.Sizer.Significance.SZDouble(catalogData.BrakeApplicationTime1.Value + catalogData.BrakeApplicationTime2.Value);
+        // Closing time is the sum of the two application times, followed by the two times
+        // themselves; for example, 20 and 15 print as 35 (20 + 15), each formatted as a time. The
+        // operating-condition column instead shows the delay until brake application with " *"
+        // appended.
+        var closingTime = FormatClosingTime(catalogData.BrakeApplicationTime1.Value, catalogData.BrakeApplicationTime2.Value);
         var delayTime = brakingDetails.DelayUntilBrakeApplication;
         var underOperationsConditionValue = FormatHelper.FormatValueUnit(new NumericOutputValue(delayTime, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null);
         underOperationsConditionValue += " *";
         rows.DataRows.Add(new MechanicalBrakeRow
         {
             Name = FormatHelper.GetTranslatedText("Sizer_ID_Brake_ClosingTime"),
-            Value = FormatHelper.FormatValueUnit(new NumericOutputValue(closingTime1, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null),
+            Value = closingTime,
             Symbol = CatalogDataRowBuilder.BuildSymbol("t", "1"),
             UnderOperatingConditionValue = underOperationsConditionValue
         });
@@ -378,4 +385,27 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Formats the total of both application times. The single times are added in brackets only
+    /// when both are above zero, because otherwise the total already equals the one that counts.
+    /// </summary>
+    private string FormatClosingTime(double applicationTime1, double applicationTime2)
+    {
+        var total = FormatBrakeTime(applicationTime1 + applicationTime2);
+        var hasTwoParts = applicationTime1 > 0 && applicationTime2 > 0;
+
+        return hasTwoParts
+            ? string.Format(ClosingTimeWithPartsPattern, total, FormatBrakeTime(applicationTime1), FormatBrakeTime(applicationTime2))
+            : total;
+    }
+
+    /// <summary>
+    /// Formats one brake time with the time unit group.
+    /// </summary>
+    private string FormatBrakeTime(double time)
+    {
+        var value = new Siemens.Sizer.Significance.SZDouble(time);
+        return FormatHelper.FormatValueUnit(new NumericOutputValue(value, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Time), null);
+    }
 }
